The camera hand-over tests only check that the camera being switched to comes on. A switch that brings in the new camera but leaves the old one running still passes. So does a crane hand-over that turns on cam1 alongside another camera. Each camera hand-over should be checked to leave exactly one camera of its set on. After cameracall, none should be on. The camera cycles should also be shown to stay correct over more than one round, since players press these buttons repeatedly.

Most of these tests check a single object after a hand-over: the camera being switched to is active. For the three-camera set in camerasc, the cycle checks that cam2 is on after the first press and cam3 after the second. Only the last step, back to cam1, also checks that cam3 went off. For camlvl4, the first toggle checks both cameras, but the second only checks that cam1 came back. In the truck-to-crane hand-over, the check is just that camerasc's cam1 is active.

The gap is that a camera hand-over is really a statement about the whole set. Turning on the new camera is half of it. Turning off the old one is the other half, and it is the half players notice when it breaks: two cameras rendering at once, or a view that never leaves. As written, a cam() that activated cam2 but forgot to deactivate cam1 passes the first two cycle steps. A camlvl4 toggle that left cam2 on when going back to cam1 passes too.

I could add an Assert.False line for every camera at every step. That triples the assertions and still depends on the reader seeing that the set is complete. A small counting helper in the test class says the intent directly. ActiveCount takes the cameras of one set and returns how many have activeSelf true. Each hand-over can then assert that the count is 1. The helper is defined in the file and uses only activeSelf, which the file already reads everywhere, so it needs no new import.

In the existing camera test, I keep every current assertion and add to it. After cameracall, the comment already says that none of the three is active, which is why cam() then shows nothing. So both there and after that no-op press, the count of cam1, cam2 and cam3 must be 0. Through the cycle, each press also asserts that the previous camera is off and the count is 1. For example, the press from cam1 to cam2 today only checks cam2.activeSelf == true. It now also requires cam1.activeSelf == false and ActiveCount(cam1, cam2, cam3) == 1.

For camlvl4, the starting state already asserts cam1 on. I add a count of 1 over cam1 and cam2 there, and after each toggle. The second toggle now also checks that cam2 went off, mirroring the first toggle's check that cam1 went off.

The truck-to-crane hand-over ends with camerasc's cam1 active. Since that is the camera the player is handed to, the same rule applies: exactly one of camerasc's three cameras should be on. I keep the existing cam1 assertion and add the count beside it. I fetch the component once into a local so both lines refer to the same object.

A single pass through the cycle cannot catch a fault that only appears on the second lap, such as an index that wraps wrongly or a camera that is not cleared after being revisited. So I add one test per camera set that presses repeatedly. For camerasc, the test opens level 2, calls cameracall and switches cam1 on by hand, as the existing test does. It then presses six times. With the cameras in an array ordered cam1, cam2, cam3, the expected camera after press n is order[n % 3]. Press 1 gives cam2, press 3 gives cam1, and press 6 gives cam1 again. Each press asserts that camera is on and the count over the array is 1.

For camlvl4, the test presses four times. After an odd press, cam2 should be on and cam1 off. After an even press, the reverse. Each press also asserts a count of 1. Level 2 is the right level, because the existing test already finds camlvl4 there with cam1 active at the start.

The class header describes how the tests are built, so I extend it with one sentence. It says camera hand-overs also count the cameras that are on, so a switch that leaves a second camera running is caught. Nothing else in the header becomes false.

I leave the walker and crane-vehicle tests alone. Their objects are not members of a known camera set, so a count there would be guesswork. The timed hand-overs and trigger zones are untouched because they have nothing to do with camera exclusivity. No existing assertion is removed or weakened. Each old line stays, and the only replaced line, the cam1 check in the truck test, keeps its meaning through the local.

One edge case is the zero count after cameracall. It rests on the existing comment's statement that none of the three cameras is active at that point. If level 2 ever started with cam2 or cam3 on, that assertion would fail. That is the intent: the comment's claim becomes a checked fact instead of an explanation. Likewise, the count of 1 after levell1 assumes cam2 and cam3 of the level-1 camerasc are off after the crane hand-over. That is what handing the player to cam1 should mean.

The helper is static and takes params, so an array or a plain argument list both work. It has no effect on the Play base class or any other test.

@@ -3,13 +3,27 @@
  * GamePoint trigger zones that switch scene objects. Each test opens a level, fires a button
  * method or sends trigger messages through the Play helpers, and asserts which objects are active
  * afterwards. Timed hand-overs use Host.Run or Stay to step to just below and just past their
- * delays.
+ * delays. Camera hand-overs also count the cameras that are on, so a switch that leaves a second
+ * camera running is caught.
  */
 using UnityEngine;
 using Xunit;
 
 public class HandOverTests : Play
 {
+	// Counts how many of the given objects are active themselves, so a camera hand-over can be
+	// checked to leave exactly one camera of its set on.
+	static int ActiveCount(params GameObject[] objects)
+	{
+		int count = 0;
+		foreach (GameObject o in objects)
+		{
+			if (o.activeSelf)
+				count++;
+		}
+		return count;
+	}
+
 	[Fact]
 	public void TruckHandsOverToTheTowerCraneAndItsCamera()
 	{
@@ -27,7 +41,9 @@
 		Assert.True(p.krncam.activeSelf);
 		Assert.True(p.dummytruck.activeSelf);
 		Assert.True(p.cranecontrol.activeSelf);
-		Assert.True(Get<camerasc>().cam1.activeSelf);
+		camerasc view = Get<camerasc>();
+		Assert.True(view.cam1.activeSelf);
+		Assert.Equal(1, ActiveCount(view.cam1, view.cam2, view.cam3));
 	}
 
 	[Fact]
@@ -54,27 +70,72 @@
 		// active it shows nothing.
 		three.cameracall();
 		Assert.False(three.cam1.activeSelf);
+		Assert.Equal(0, ActiveCount(three.cam1, three.cam2, three.cam3));
 		three.cam();
 		Assert.False(three.cam2.activeSelf);
+		Assert.Equal(0, ActiveCount(three.cam1, three.cam2, three.cam3));
 		three.cam1.SetActive(true);
-		// The cycle goes cam1, cam2, cam3 and back to cam1.
+		// The cycle goes cam1, cam2, cam3 and back to cam1, with only one camera on at each step.
 		three.cam();
 		Assert.True(three.cam2.activeSelf);
+		Assert.False(three.cam1.activeSelf);
+		Assert.Equal(1, ActiveCount(three.cam1, three.cam2, three.cam3));
 		three.cam();
 		Assert.True(three.cam3.activeSelf);
+		Assert.False(three.cam2.activeSelf);
+		Assert.Equal(1, ActiveCount(three.cam1, three.cam2, three.cam3));
 		three.cam();
 		Assert.True(three.cam1.activeSelf);
 		Assert.False(three.cam3.activeSelf);
+		Assert.Equal(1, ActiveCount(three.cam1, three.cam2, three.cam3));
 
 		camlvl4 two = Get<camlvl4>();
 		Assert.True(two.cam1.activeSelf);
 		Assert.True(two.btns.activeSelf);
+		Assert.Equal(1, ActiveCount(two.cam1, two.cam2));
 		// camlvl4 toggles between its two cameras.
 		two.cam();
 		Assert.True(two.cam2.activeSelf);
 		Assert.False(two.cam1.activeSelf);
+		Assert.Equal(1, ActiveCount(two.cam1, two.cam2));
 		two.cam();
 		Assert.True(two.cam1.activeSelf);
+		Assert.False(two.cam2.activeSelf);
+		Assert.Equal(1, ActiveCount(two.cam1, two.cam2));
+	}
+
+	[Fact]
+	public void ThreeCameraCycleKeepsExactlyOneCameraOnOverSeveralRounds()
+	{
+		Level(2);
+		camerasc three = Get<camerasc>();
+		GameObject[] order = { three.cam1, three.cam2, three.cam3 };
+		three.cameracall();
+		three.cam1.SetActive(true);
+		// Two full rounds: each press moves to the next camera in cam1, cam2, cam3 order and
+		// leaves only that one on.
+		for (int press = 1; press <= 6; press++)
+		{
+			three.cam();
+			Assert.True(order[press % 3].activeSelf);
+			Assert.Equal(1, ActiveCount(order));
+		}
+		Assert.True(three.cam1.activeSelf);
+	}
+
+	[Fact]
+	public void TwoCameraToggleKeepsExactlyOneCameraOnOverSeveralRounds()
+	{
+		Level(2);
+		camlvl4 two = Get<camlvl4>();
+		// Each press swaps the active camera; an even number of presses returns to cam1.
+		for (int press = 1; press <= 4; press++)
+		{
+			two.cam();
+			Assert.Equal(press % 2 == 1, two.cam2.activeSelf);
+			Assert.Equal(press % 2 == 0, two.cam1.activeSelf);
+			Assert.Equal(1, ActiveCount(two.cam1, two.cam2));
+		}
 	}
 
 	[Fact]
